The write and modify audit values (WriteTime, ModifyCode, ModifyName, ModefyTime) each take a private field plus a full property body just to store and return a value. The remark that callers must set them sits on a private field, away from the public members. Simplify these four and put the remark where callers look. Types, member names and the serialized form must stay the same.

The four audit values are each declared twice: once as a private field such as _WriteTime, and again as a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors, so the second declaration carries no information. It does leave room for a slip, because _ModifyCode, _ModifyName and _ModefyTime look alike and a setter wired to the wrong one of the two DateTime? fields would still compile. The duplication also puts the one useful remark, that the class never stamps a time or an identity itself, on _WriteTime, where someone reading the public WriteTime member is unlikely to meet it.

Auto-implemented properties fit this exactly, since they express a plain get and set with no named storage. I move the remark onto WriteTime and change "the Modify fields" to name the three properties, because there are no longer fields to speak of and ModefyTime does not match the word Modify anyway. A shared helper or a nested audit type would also cut repetition, but a nested type would change the shape of the serialized data, and a helper would only wrap an assignment. I keep to the audit group because it is one coherent set with one misplaced comment; _Remarks and _Company stay as they are.

The serialized form depends on the DataMember attributes, and those remain on the properties with the same names and types. In particular the ModefyTime spelling is the wire name, as its own comment says, so I leave both the spelling and that comment alone. The data contract is opt-in, so the hidden storage behind an auto-implemented property, which has no DataMember on it, is not written. None of the four attributes sets an Order, and I introduce none, so member ordering is not affected either.

Take a caller that sets ModifyCode to 7 and leaves ModefyTime alone. Today the setter puts 7 in _ModifyCode, the getter returns 7, and ModefyTime returns null because _ModefyTime was never assigned. With the new properties ModifyCode still returns 7 and ModefyTime still returns null, as nullable storage starts out null in both forms. Setting ModifyName to an empty string likewise gives an empty string back both ways, with no check or trimming before or after.

The opening comment says each value sits in a private field, which stops being accurate for these four, so I reword it to speak only of the pass-through property. The one thing that could notice the difference is code that reaches the private field names by reflection; that is improbable for a data contract type, but it still has to be checked with a search. A test should round-trip an instance through DataContractSerializer with the four values set and again with them null, and pin the element names, ModefyTime included.

@@ -1,7 +1,7 @@
 /*
  * Holds one unit's partner, key, certificate and password settings, plus who wrote and last
- * modified them, as a serializable type that inherits PageingParameter. Each value sits in a
- * private field behind a pass-through DataMember property, with no checks or transformation, so
+ * modified them, as a serializable type that inherits PageingParameter. Each value has a
+ * pass-through DataMember property, with no checks or transformation, so
  * the serializer writes whatever the caller set.
  */
 using System;
@@ -30,14 +30,6 @@
         private string _Password;
         private string _CertficatePwd;
         private string _PaymentPwd;
-        /// <summary>
-        /// The caller sets WriteTime and the Modify fields; the class never stamps a time or an
-        /// identity itself.
-        /// </summary>
-        private DateTime? _WriteTime;
-        private int? _ModifyCode;
-        private string _ModifyName;
-        private DateTime? _ModefyTime;
         private string _Remarks;
         private int? _Company;
 
@@ -107,36 +99,24 @@
             set { _PaymentPwd = value;}
         }
 
+        /// <summary>
+        /// The caller sets WriteTime, ModifyCode, ModifyName and ModefyTime; the class never stamps
+        /// a time or an identity itself.
+        /// </summary>
         [DataMember()]
-        public DateTime? WriteTime
-        {
-            get { return _WriteTime; }
-            set { _WriteTime = value;}
-        }
+        public DateTime? WriteTime { get; set; }
 
         [DataMember()]
-        public int? ModifyCode
-        {
-            get { return _ModifyCode; }
-            set { _ModifyCode = value;}
-        }
+        public int? ModifyCode { get; set; }
 
         [DataMember()]
-        public string ModifyName
-        {
-            get { return _ModifyName; }
-            set { _ModifyName = value;}
-        }
+        public string ModifyName { get; set; }
 
         /// <summary>
         /// The property is spelled ModefyTime, and that spelling is the wire name.
         /// </summary>
         [DataMember()]
-        public DateTime? ModefyTime
-        {
-            get { return _ModefyTime; }
-            set { _ModefyTime = value;}
-        }
+        public DateTime? ModefyTime { get; set; }
 
         [DataMember()]
         public string Remarks
